The up and down commands of the attenuation source always report that they can run, even when the selection already sits at the end of the list or only a placeholder item is shown. Bound buttons stay enabled and pressing them does nothing, which is most confusing in Gain mode, where the direction is reversed. Each command should be available only when it can actually move the selection in the current display mode, and bound controls should follow device changes, list rebuilds and mode changes without waiting for user input. Executing an unavailable command should do nothing at all, including writing no operation log entry.

The stepping limits already exist, but only inside the methods that do the stepping. IncreaseValue computes SelectedIndex + 1 and moves only if that is below Items.Count; DecreaseValue computes SelectedIndex - 1 and moves only if that is at least 0 and below Items.Count. The commands are built from an execute delegate alone, so nothing tells a bound button that the next press is going to be swallowed by one of those tests.

Take a list whose values are 0, 6, 12 and 18, with index 3 selected in ATT mode. Today Up calls IncreaseValue, the new index is 4, 4 < 4 is false, and nothing happens, yet the command claims it can run. With the new condition CanStepUp asks CanIncreaseValue, gets false, and the button is disabled. Down asks CanDecreaseValue, finds index 2 inside the range, and stays enabled.

The same index in Gain mode has to give the opposite answer. There Up goes through DecreaseValue, so from index 3 it moves to index 2 and is available, while Down would need index 4 and is not. That is why a plain "is this the last item" check on the commands is not enough: availability has to follow the same mapping from display mode to list direction that execution follows. CanStepUp and CanStepDown carry that mapping, and any mode other than ATT or Gain answers false, which fits the commands having no branch for such a mode.

I want one definition of each limit, not two that can drift apart. So the bounds move into CanIncreaseValue and CanDecreaseValue, and the stepping methods test those properties in place of their own comparisons. The arithmetic stays as it is, including the odd case of index -1: with a non-empty list CanIncreaseValue is true, because 0 is below the count, and CanDecreaseValue is false, because -2 fails the lower bound.

Placeholder lists need no special rule. When UpdateItems shows the nonsense item the list holds a single entry, and with index 0 selected both limits are false: 1 < 1 fails and -1 fails. I considered testing the device flags in the availability properties as well, but the bounds already answer the question, and reading device state there would tie a command query, which a view can make at any moment, to more objects than it needs.

The harder half is telling the view that the answer has changed. The WPF flavour of RelayCommand relies on the command manager's requery, which is mostly driven by keyboard, mouse and focus activity. If the device moves the value to the last item while nobody touches the application, a bound button would keep its old state until the next input. Adding a condition without a notification would therefore leave the device-driven case wrong.

One way is to invalidate the command manager directly. It has to be done on the UI thread to reach the right listeners, so it would need dispatching, and UpdateItems is probably also reached during construction, where depending on an initialised dispatcher helper is an unwelcome new requirement for anything that merely creates the source. The alternative suits this class better: since every read of UpCommand or DownCommand yields a new command, raising a property change for those two names makes a binding read the command again and query it afresh. WPF marshals such notifications for ordinary property bindings, so the raising thread does not matter.

Three places have to raise it. OnUISelectionChanged covers choices and steps made by the user, OnInternalSelectionChanged covers changes that come from the device, and UpdateItems covers a list whose length or meaning changes while the index may stay put. The last one matters for the display mode: going from ATT to Gain at index 3 probably leaves the index alone, yet Up becomes available and Down stops being so. A switch from the single placeholder to a real list at index 0 is similar, since one direction opens up without any index movement.

I raise both names every time and do not remember the previous answers. Keeping two flags would save a few notifications, but it adds state that must be right from construction onwards, and attenuation changes are infrequent. The cost of an unneeded notification is one extra read of a cheap property. In each method the command notifications come after the existing text ones, so the order listeners already get is kept and the new names follow.

Callers see a few consequences. The property list view model runs both commands through Execute(null). RelayCommand checks its condition before running, so at a limit that call still moves nothing, as it does now, but the delegate is no longer entered; an operation log entry written in it ahead of the switch is probably skipped as well, which seems right for a step that cannot take place. The property list row also observes this source and will receive two more property names. I expect its handler to ignore names it does not know, but that still has to be checked.

A test should use a short list with known values and pin CanExecute at the first, middle and last index in both modes, so that the reversal is fixed explicitly. It should also cover the single placeholder list, where both commands are unavailable, and index -1 with real items, where ATT allows only Up and Gain allows only Down. Executing at a limit should leave the index untouched.

The notifications deserve their own checks. A device-driven value change, a user selection and a mode change should each raise UpCommand and DownCommand, and a command read after the event should give the new answer. For the mode change the interesting assertion is that the answers swap at the last index: with the four values above, ATT gives Up false and Down true, and Gain gives Up true and Down false.

@@ -215,7 +215,8 @@
                             DecreaseValue();
                             break;
                     }
-                });
+                },
+                () => CanStepUp);
             }
         }
 
@@ -236,7 +237,61 @@
                             IncreaseValue();
                             break;
                     }
-                });
+                },
+                () => CanStepDown);
+            }
+        }
+
+        /// <summary>
+        /// True when UpCommand can move the selection. Follows the same mode mapping as the
+        /// command, so in Gain mode it looks towards the start of the list.
+        /// </summary>
+        private bool CanStepUp
+        {
+            get
+            {
+                switch (_otherSetting.ATTDisplayMode)
+                {
+                    case ATTDisplayMode.ATT:
+                        return CanIncreaseValue;
+                    case ATTDisplayMode.Gain:
+                        return CanDecreaseValue;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of CanStepUp for DownCommand.
+        /// </summary>
+        private bool CanStepDown
+        {
+            get
+            {
+                switch (_otherSetting.ATTDisplayMode)
+                {
+                    case ATTDisplayMode.ATT:
+                        return CanDecreaseValue;
+                    case ATTDisplayMode.Gain:
+                        return CanIncreaseValue;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private bool CanIncreaseValue
+        {
+            get { return this.SelectedIndex + 1 < this.Items.Count; }
+        }
+
+        private bool CanDecreaseValue
+        {
+            get
+            {
+                var newIndex = this.SelectedIndex - 1;
+                return 0 <= newIndex && newIndex < this.Items.Count;
             }
         }
 
@@ -245,10 +300,9 @@
         /// </summary>
         private void IncreaseValue()
         {
-            var newIndex = this.SelectedIndex + 1;
-            if (newIndex < this.Items.Count)
-            {
-                this.SelectedIndex = newIndex;
+            if (CanIncreaseValue)
+            {
+                this.SelectedIndex = this.SelectedIndex + 1;
                 RaisePropertyChanged("Value");
             }
         }
@@ -258,10 +312,9 @@
         /// </summary>
         private void DecreaseValue()
         {
-            var newIndex = this.SelectedIndex - 1;
-            if (0 <= newIndex && newIndex < this.Items.Count)
-            {
-                this.SelectedIndex = newIndex;
+            if (CanDecreaseValue)
+            {
+                this.SelectedIndex = this.SelectedIndex - 1;
                 RaisePropertyChanged("Value");
             }
         }
@@ -290,6 +343,8 @@
             }
 
             RaisePropertyChanged("Value");
+            // The list length or the display mode may have changed while the index stayed the same.
+            RaiseStepCommandsChanged();
         }
 
         /// <summary>
@@ -346,16 +401,30 @@
             base.OnUISelectionChanged();
             RaisePropertyChanged("Value");
             RaisePropertyChanged("ValueForEdit");
-        }
-
-        /// <summary>
-        /// Refreshes the text after a device-driven selection change, which writes nothing back.
+            RaiseStepCommandsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the text and the up/down commands after a device-driven selection change,
+        /// which writes nothing back.
         /// </summary>
         protected override void OnInternalSelectionChanged()
         {
             base.OnInternalSelectionChanged();
             RaisePropertyChanged("Value");
             RaisePropertyChanged("ValueForEdit");
+            RaiseStepCommandsChanged();
+        }
+
+        /// <summary>
+        /// Each get of UpCommand or DownCommand returns a new command, so raising these names makes
+        /// bound controls fetch it again and re-evaluate whether it can run, without waiting for
+        /// user input.
+        /// </summary>
+        private void RaiseStepCommandsChanged()
+        {
+            RaisePropertyChanged("UpCommand");
+            RaisePropertyChanged("DownCommand");
         }
 
         private AttSourceItem CreateItemForNonsense()
